The permission define page describes a compact 207-pixel-wide layout for its title, field and button panels, but that layout never takes effect, so the page keeps whatever sizes and positions it inherits. The described layout also assumes one fixed width and one title length, so a wider host or a longer title would look lopsided.

Make the page start in its compact layout. After that, its three panels should always be as wide as the page. The title should stay centred when the page or the title text changes size, and a title too long to fit should start near the left edge.

The layout of UIDefinePerm is written down in InitializeComponent, but nothing calls that method. It is private, and the class declares no constructor: only the components field stands before the Dispose override. The implicit constructor runs the UIDefine constructor and nothing else. The title position of (83, 7) and the title panel size of 207 by 35 are therefore dead settings, and the header comment promises a resize that does not happen.

The first need is a constructor that calls InitializeComponent. The implicit constructor is already public and parameterless, so an explicit one with the same shape keeps every present way of creating the page working, including creation by reflection. The base constructor still runs first, so the inherited label and panels should exist by the time their properties are set. That the base builds them in its constructor is an inference, but the designer code makes sense only under that assumption.

Applying the layout alone would expose a second weakness, because the numbers fit only one case. The value 83 is the centred position for a label 41 pixels wide in a panel of 207, since (207 - 41) / 2 is 83. A label 101 pixels wide placed at 83 ends at 184, which leaves 83 pixels on its left and only 23 on its right. A label 140 pixels wide at the same position would end at 223, beyond the panel. As a define page probably gets its title at run time, a fixed x coordinate is a poor choice.

I therefore compute the left edge from the current widths in CenterTitle. It takes half of the difference between the client width of pnlTitle and the width of lblTitle, and never goes below TitleMargin, which is 3. For the 41-pixel label the result is still 83, so the designed look is preserved for the title it suits. For the 101-pixel label the result is 53, with 53 pixels free on both sides. A label 260 pixels wide gives a negative half difference, so it starts at 3 and only its end is cut off. The vertical position stays under the control of the designer value, because CenterTitle assigns only Left.

The panels need the same treatment when the page grows. If a host stretches the page to 400 pixels, a title panel fixed at 207 would cover about half of it. ArrangePanels gives pnlTitle, pnlFields and pnlButton the client width of the page and leaves their heights alone. With a 400-pixel page and the 101-pixel label, the title then sits at 149, because integer division drops the half pixel. I set widths only, since the height of the field panel probably depends on how many fields the base class places in it.

Setting Dock or Anchor on the panels would be an alternative, but the lines I am working with do not say what UIDefine already chooses for them. Changing Dock could also alter the order in which the panels stack. Assigning Width is safer: if a panel is already docked to the top or the bottom, the layout engine simply gives it the width of the page again. Anchoring would not centre a label whose own width changes, either, so code for the title would still be necessary.

Three events can make the layout stale. A resize of the page is handled in OnResize, which calls the base method first so that inherited layout work is finished before the panels are arranged. A change in the size of lblTitle or pnlTitle goes to a shared SizeChanged handler, which centres the title again. Listening to pnlTitle as well covers the case where a docked panel receives its final width later than the page does. Centring moves the label without resizing it, so the handler cannot trigger itself.

Construction order needs care. OnResize is virtual, so the base constructor may reach the override while it sets its own size, possibly before the panels have been created. The layoutReady flag is false until InitializeComponent has returned, and the override arranges nothing before that. The constructor then sets the flag and calls ArrangePanels once, so the first display is correct even if no resize follows. Suspending the page layout around the three width assignments means one layout pass instead of up to three.

The visible effect reaches every user of this page: it now opens at its compact size unless the host sizes it, and its panels and title follow the page. That is the wanted result, but one point still has to be checked. If UIDefine already fills the field panel inside its constructor, the designer height applied afterwards could be too small for those fields. The two Type properties that choose the button adapter and the edit presentation are not involved.

A test should create the page and check that pnlTitle is 207 pixels wide at the default font, where no automatic scaling applies. It should then set the page width to 400 and expect all three panels to match the client width. For the title, it should give the label widths of 41, 101 and 260 in a 207-pixel panel and expect left positions of 83, 53 and 3. One more case should change only the title width, without resizing the page, because that path depends on the SizeChanged handler alone.

@@ -1,6 +1,7 @@
 /*
- * Sets up a UIDefine page. It resizes the inherited title, field and button panels to a
- * 207-pixel-wide layout. Through two overridden Type properties it supplies
+ * Sets up a UIDefine page. The constructor gives the inherited title, field and button
+ * panels a 207-pixel-wide layout. On every resize the panels take the width of the page and
+ * the title is centred again. Through two overridden Type properties it supplies
  * AdapterButtonToolStripPerm as the button adapter and PresentationEditPerm as the edit
  * presentation.
  */
@@ -22,7 +23,24 @@
 {
     public class UIDefinePerm : UIDefine
     {
+        /// <summary>
+        /// Smallest distance between the title and the left edge of its panel.
+        /// </summary>
+        private const int TitleMargin = 3;
+
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// False while the constructors run, when the inherited panels may not exist yet.
+        /// </summary>
+        private bool layoutReady;
+
+        public UIDefinePerm()
+        {
+            InitializeComponent();
+            layoutReady = true;
+            ArrangePanels();
+        }
 
         /// <summary>
         /// The designer container is released only on explicit disposal. UIDefine is then always
@@ -40,6 +58,15 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (layoutReady)
+            {
+                ArrangePanels();
+            }
+        }
+
         #region Component Designer generated code
 
         private void InitializeComponent()
@@ -50,6 +77,7 @@
             // lblTitle
             // 
             this.lblTitle.Location = new System.Drawing.Point(83, 7);
+            this.lblTitle.SizeChanged += new System.EventHandler(this.title_SizeChanged);
             // 
             // pnlFields
             // 
@@ -59,6 +87,7 @@
             // 
             this.pnlTitle.Location = new System.Drawing.Point(0, 40);
             this.pnlTitle.Size = new System.Drawing.Size(207, 35);
+            this.pnlTitle.SizeChanged += new System.EventHandler(this.title_SizeChanged);
             // 
             // pnlButton
             // 
@@ -76,6 +105,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the three panels the width of the page. Their heights stay as they are.
+        /// </summary>
+        private void ArrangePanels()
+        {
+            int width = this.ClientSize.Width;
+            this.SuspendLayout();
+            this.pnlTitle.Width = width;
+            this.pnlFields.Width = width;
+            this.pnlButton.Width = width;
+            this.ResumeLayout(true);
+            CenterTitle();
+        }
+
+        /// <summary>
+        /// Centres the title in its panel. A title that does not fit starts at the margin.
+        /// </summary>
+        private void CenterTitle()
+        {
+            int left = (this.pnlTitle.ClientSize.Width - this.lblTitle.Width) / 2;
+            this.lblTitle.Left = Math.Max(TitleMargin, left);
+        }
+
+        private void title_SizeChanged(object sender, EventArgs e)
+        {
+            CenterTitle();
+        }
+
         protected override System.Type AdapterButtonType
         {
             get { return typeof(AdapterButtonToolStripPerm); }
